When the test peer in the outbound HL7 test breaks or never gets a message, the run gives no useful reason: a broken connection can take down the whole test process, and a timeout looks like missing text. The failure should say what went wrong.

The outbound test runs its MLLP peer on a background thread whose body is a bare call to ReceiveAndAcknowledge. Any exception leaving that call is unhandled on a thread the test framework doesn't watch, and in .NET this ends the process, so one dropped connection could cost every other test its result. ReceiveAndAcknowledge probably deals with a listener that stops before a client arrives, but a connection broken during a stream read or write surfaces as an IOException, and I expect that one to get out. The other weakness is peer.Join(10000): its return value is thrown away, so a peer that is still waiting is only noticed through a null received.

I want both outcomes to end as ordinary assertion failures on the test's own thread. Record.Exception from xUnit fits the first: it runs the peer's work and hands back whatever was thrown, which I keep in peerFailure next to received. Catching IOException inside ReceiveAndAcknowledge and returning null would also save the process, but it would hide the cause behind the same null. For the second, I keep Join's result and assert it before looking at anything the peer wrote, with the task's Verdict and Error in the message, because a task that never connects most likely explains itself there.

Take a task that fails to connect. Today Join returns false after 10 s, received is null, and the Contains check complains only that the PID text is absent. With the new lines the test fails with "The MLLP peer did not finish within 10 s", followed by the task's verdict and error. Now take a connection reset while the peer reads: today the IOException escapes the thread, whereas afterwards Join returns true and the failure reads "The MLLP peer failed: " plus the exception with its stack trace.

Order matters. peerFailure and received are safe to read only once Join has returned true, so the timeout assertion has to come first. A null Error simply concatenates as nothing. When the peer finishes cleanly both new assertions pass, and the checks on the received PID segment and the acknowledgement run as they do now for both the AA and AR cases. The comments about Join and about when received is read need to follow the new behaviour.

@@ -64,9 +64,11 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string received = null;
+            Exception peerFailure = null;
             // The peer runs as a background thread, so one still blocked in AcceptTcpClient cannot
-            // keep the test process alive; received is written there and read only after Join.
-            var peer = new Thread(() => received = ReceiveAndAcknowledge(listener)) { IsBackground = true };
+            // keep the test process alive. An exception escaping the thread would end that process,
+            // so it is kept in peerFailure; it and received are read only after Join.
+            var peer = new Thread(() => peerFailure = Record.Exception(() => { received = ReceiveAndAcknowledge(listener); })) { IsBackground = true };
             peer.Start();
             var connection = new NetworkConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 10) { Id = Guid.NewGuid().ToString(), Name = "Peer" };
             // The task looks this connection up by NetworkConnectionId in the shared settings; the
@@ -83,10 +85,13 @@
 
                 new ScenarioSuiteExecutor().RunTask(new ScenarioSuiteDefinition { Name = "Suite" }, new ScenarioDefinition { Name = "Scenario" }, new ActionDefinition { Name = "Action" }, task);
 
-                // Join is capped at 10 s; if the peer never finished, received stays null and the
-                // Contains check below fails.
-                peer.Join(10000);
+                // Join is capped at 10 s. If the peer never finished, the task's own verdict and
+                // error are the best hint why, so the failure message carries them.
+                bool peerFinished = peer.Join(10000);
                 BaseTaskExecution execution = task.TaskExecutions.Last();
+                Assert.True(peerFinished, "The MLLP peer did not finish within 10 s. Task verdict: " + execution.Verdict + ", error: " + execution.Error);
+                // What broke the peer is reported here, before the checks on what it received.
+                Assert.True(peerFailure == null, "The MLLP peer failed: " + peerFailure);
                 Assert.Contains("PID|1||123^^^H||Doe^John", received);
                 // The Result is the peer's acknowledgement, not the message that was sent.
                 Assert.Contains("MSA|AA|MSG0001", execution.Result);
